The "Werte" tab for a plate lists gross and net area and gross and net volume, but never what was deducted between them. Anyone checking openings and cut-outs has to subtract by hand, and a net value that exceeds its gross value is easily overlooked. The tab should also show the deducted area and the deducted volume as read-only values with three decimals, and keep them current when the quantities change. If the gross or the net value is zero, the deduction should stay blank, not pass off the whole quantity as deducted.

The plate panel holds gross and net figures for area and volume in separate boxes, and nothing relates one to the other. The class summary describes the "Werte" tab as a four-row grid of label and value pairs, and `RowCount = 4` on `tableLayoutPanelMassencodes` agrees with that. What a reviewer usually wants from a gross and net pair is the difference, because that is the share taken by openings and cut-outs. Today that subtraction happens in someone's head.

The fix belongs in this control because all four inputs already live here: `textBoxBruttoflaeche`, `textBoxNettoflaeche`, `textBoxBruttoVolumen` and `textBoxVolumen`. I only need to read their `DecimalValue`, subtract and show the result. The designer part assigns a `decimal` to that property, so I expect to read a `decimal` back. The getter's behaviour while someone is typing still has to be checked.

The obvious alternative is two more entries in `UiInfoCollection`. The last entry there shows the pattern: a definition fetched from `ifcContent.Properties`, then a label or null, then the input control. A deduction has no such definition that I know of, and inventing one would turn a display aid into a property of the element, which probably then gets loaded and saved. I want neither, so the two new boxes stay outside the collection and the constructor comment says why.

That makes this class responsible for keeping them current. After the collection is built, the constructor subscribes to the four source boxes and recalculates on `TextChanged`. I add `Validated` as well, since a numeric box may only take over typed text when the focus leaves it. If it parses on every keystroke, the second event merely repeats a cheap subtraction. The handlers run between this control and its own children, so they keep nothing alive beyond the panel.

`InitControl` currently ends by passing everything on to the overload that also takes `massenReferenceControl`. That call probably fills the boxes, in which case `TextChanged` already fires for each value that differs from the one before. I still recalculate once after it returns. The result then rests on the final values and not on the order in which the boxes are filled, and it is right even if a box raises its event before its `DecimalValue` is up to date.

Zero needs a decision. A model often supplies only one figure of a pair, and a box without a value most likely reads as zero. Plain subtraction would then claim that the whole plate was deducted, or show a large negative number when only the net figure exists. `FormatDeduction` therefore returns an empty text when either input is zero. A real plate with a net area of exactly zero is not a case I need to serve.

A net value above the gross value is different. Both figures are present and they contradict each other, which is exactly what a checker should notice. I neither clamp the result to zero nor blank it; the negative number appears as it is. Equal values give a plain zero with three decimals, and that is also informative: both figures are known and nothing was deducted. Blank and zero thus mean different things, and the doc comment on the helper spells that out.

Take a plate with a gross area of 12.5 and a net area of 11.2. Under the present lines the grid has no place for a difference, so the user sees the two inputs and nothing else. Under the new lines `FormatDeduction` receives 12.5 and 11.2, both non-zero, computes 1.3 and formats it with "N3", which reads "1,300" under German regional settings. If the net area is then changed to 12.8, the difference becomes -0.3 and the box shows "-0,300".

Now take a gross volume of 0.25 with no net volume, so that the second box reads zero. Again nothing is shown today. With the new lines the zero check applies and the deducted volume stays blank, where a bare subtraction would have shown "0,250" and suggested that the plate had been cut away completely. Once a net volume of 0.24 is entered, the handler runs and the box shows "0,010".

For the display I use `AbisTextBox` with `ReadOnly` set to true, not `AbisMengenTextBox`. The result must be able to be blank, and a numeric box would probably turn that back into a zero. It also keeps a calculated figure from looking like an input. Both boxes are left out of the tab order with `TabStop = false`, so keyboard entry through the real quantities is not interrupted by fields that accept nothing.

The layout change is small. `tableLayoutPanelMassencodes` is docked to the top with `AutoSize` on and `GrowOnly`, so a fifth row makes the table taller without any fixed height to adjust. I raise `RowCount` to 5 and add one more default `RowStyle` to match. The area pair goes into columns 0 and 1 of row 4, directly below `textBoxNettoflaeche` in row 3, and the volume pair goes into columns 2 and 3 beside it. No existing cell moves.

I stop at area and volume. The grid also has a `textBoxBruttoGewicht`, so a deducted weight would be conceivable, but for a plate of one material it follows from the volume and would need a further, half-empty row. The captions put the calculation in round brackets, "(FB - F)" and "(VB - V)", so they read as an explanation and not as a further code that could be used elsewhere.

For callers nothing changes in how the panel is created. The form for new elements constructs it with `new MassenPlate()` and passes it to `PlaceNewMassenControl`, and the constructor still takes no arguments. What that form's users notice is one extra row on the tab. If the inherited code walks over all child controls, for instance to lock them, it would meet two more read-only boxes, which should be harmless but is worth a look. The class summary has to change too, since it speaks of four rows.

A test should pin down the formatting rule first: 12.5 and 11.2 give 1.3 with three decimals, equal inputs give zero with three decimals, a larger net value gives a negative text, and a zero on either side gives an empty one. Beyond that, a test on the panel should set the gross and net boxes, change one of them afterwards and expect the deduction to follow. The expected strings should be built with the current culture, because "N3" takes its separators from there.

@@ -21,8 +21,10 @@
 namespace AVALibrary.Ifc
 {
   /// <summary>
-  /// Quantities sit on the "Werte" tab in a four-row grid of label and value pairs; type,
-  /// reference, status, ratings and the two flags sit on the "Details" tab.
+  /// Quantities sit on the "Werte" tab in a five-row grid of label and value pairs; type,
+  /// reference, status, ratings and the two flags sit on the "Details" tab. The last row of the
+  /// quantity grid is calculated here: it shows the area and volume deducted between gross and
+  /// net and is not bound to any property.
   /// </summary>
   public class MassenPlate : MassenControl
   {
@@ -103,6 +105,16 @@
           ifcContent.Properties[AvaElementPropertyPlateConst.LoadBearing.Name],
           null, checkBoxLoadBearing),
       };
+
+      // The deduction boxes have no property definition and therefore no entry above; they follow
+      // the four boxes they are calculated from. Validated covers typed input that a box only
+      // takes over when the focus leaves it.
+      foreach (AbisMengenTextBox source in new[] {
+        textBoxBruttoflaeche, textBoxNettoflaeche, textBoxBruttoVolumen, textBoxVolumen })
+      {
+        source.TextChanged += (sender, e) => UpdateDeductions();
+        source.Validated += (sender, e) => UpdateDeductions();
+      }
     }
 
     public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
@@ -128,6 +140,35 @@
       // Adds massenReferenceControl, which fills the fixed 30-pixel top row of
       // tableLayoutPanelMain, to the arguments passed on.
       InitControl(dc, currentElement, massenReferenceControl, ae);
+
+      // Once more on the final values, independent of the order in which the boxes were filled.
+      UpdateDeductions();
+    }
+
+    /// <summary>
+    /// Recalculates the deducted area and volume from the current values of the quantity boxes.
+    /// </summary>
+    private void UpdateDeductions()
+    {
+      textBoxAbzugsflaeche.Text = FormatDeduction(
+        textBoxBruttoflaeche.DecimalValue, textBoxNettoflaeche.DecimalValue);
+      textBoxAbzugsvolumen.Text = FormatDeduction(
+        textBoxBruttoVolumen.DecimalValue, textBoxVolumen.DecimalValue);
+    }
+
+    /// <summary>
+    /// Returns gross minus net with three decimal digits. The text is empty if either value is
+    /// zero, because a missing value must not look like a complete deduction. A net value above
+    /// the gross value gives a negative number, so that the contradiction can be seen.
+    /// </summary>
+    private static string FormatDeduction(decimal gross, decimal net)
+    {
+      if (gross == 0m || net == 0m)
+      {
+        return string.Empty;
+      }
+
+      return (gross - net).ToString("N3");
     }
 
     /// <summary>
@@ -204,6 +245,13 @@
     private ComboBoxIfcPlateType comboBoxIfcPlateType;
     private Label labelNetArea;
     private AbisMengenTextBox textBoxNettoflaeche;
+    private Label labelDeductedArea;
+    /// <summary>
+    /// Both deduction boxes are read-only and filled by UpdateDeductions only.
+    /// </summary>
+    private AbisTextBox textBoxAbzugsflaeche;
+    private Label labelDeductedVolume;
+    private AbisTextBox textBoxAbzugsvolumen;
     private Label labelType;
 
     /// <summary> 
@@ -236,6 +284,10 @@
       textBoxNettoflaeche = new AbisMengenTextBox();
       labelStaerke = new Label();
       textBoxStaerke = new AbisMengenTextBox();
+      labelDeductedArea = new Label();
+      textBoxAbzugsflaeche = new AbisTextBox();
+      labelDeductedVolume = new Label();
+      textBoxAbzugsvolumen = new AbisTextBox();
       tabPageDetails = new TabPage();
       tableLayoutPanel1 = new TableLayoutPanel();
       labelType = new Label();
@@ -347,12 +399,17 @@
       tableLayoutPanelMassencodes.Controls.Add(textBoxNettoflaeche, 1, 3);
       tableLayoutPanelMassencodes.Controls.Add(labelStaerke, 0, 0);
       tableLayoutPanelMassencodes.Controls.Add(textBoxStaerke, 1, 0);
+      tableLayoutPanelMassencodes.Controls.Add(labelDeductedArea, 0, 4);
+      tableLayoutPanelMassencodes.Controls.Add(textBoxAbzugsflaeche, 1, 4);
+      tableLayoutPanelMassencodes.Controls.Add(labelDeductedVolume, 2, 4);
+      tableLayoutPanelMassencodes.Controls.Add(textBoxAbzugsvolumen, 3, 4);
       tableLayoutPanelMassencodes.Location = new Point(3, 3);
       tableLayoutPanelMassencodes.Name = "tableLayoutPanelMassencodes";
       tableLayoutPanelMassencodes.Dock = DockStyle.Top;
       tableLayoutPanelMassencodes.AutoSize = true;
       tableLayoutPanelMassencodes.AutoSizeMode = AutoSizeMode.GrowOnly;
-      tableLayoutPanelMassencodes.RowCount = 4;
+      tableLayoutPanelMassencodes.RowCount = 5;
+      tableLayoutPanelMassencodes.RowStyles.Add(new RowStyle());
       tableLayoutPanelMassencodes.RowStyles.Add(new RowStyle());
       tableLayoutPanelMassencodes.RowStyles.Add(new RowStyle());
       tableLayoutPanelMassencodes.RowStyles.Add(new RowStyle());
@@ -519,6 +576,46 @@
       textBoxStaerke.Name = "textBoxStaerke";
       textBoxStaerke.Size = new Size(94, 24);
       textBoxStaerke.TabIndex = 1;
+      // 
+      // labelDeductedArea
+      // 
+      labelDeductedArea.AutoSize = true;
+      labelDeductedArea.Dock = DockStyle.Fill;
+      labelDeductedArea.Location = new Point(3, 156);
+      labelDeductedArea.Name = "labelDeductedArea";
+      labelDeductedArea.Size = new Size(94, 26);
+      labelDeductedArea.TabIndex = 19;
+      labelDeductedArea.Text = "Abzugsfläche (FB - F)";
+      labelDeductedArea.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // textBoxAbzugsflaeche
+      // 
+      textBoxAbzugsflaeche.Location = new Point(103, 159);
+      textBoxAbzugsflaeche.Name = "textBoxAbzugsflaeche";
+      textBoxAbzugsflaeche.ReadOnly = true;
+      textBoxAbzugsflaeche.Size = new Size(94, 24);
+      textBoxAbzugsflaeche.TabIndex = 20;
+      textBoxAbzugsflaeche.TabStop = false;
+      // 
+      // labelDeductedVolume
+      // 
+      labelDeductedVolume.AutoSize = true;
+      labelDeductedVolume.Dock = DockStyle.Fill;
+      labelDeductedVolume.Location = new Point(203, 156);
+      labelDeductedVolume.Name = "labelDeductedVolume";
+      labelDeductedVolume.Size = new Size(94, 26);
+      labelDeductedVolume.TabIndex = 21;
+      labelDeductedVolume.Text = "Abzugsvolumen (VB - V)";
+      labelDeductedVolume.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // textBoxAbzugsvolumen
+      // 
+      textBoxAbzugsvolumen.Location = new Point(303, 159);
+      textBoxAbzugsvolumen.Name = "textBoxAbzugsvolumen";
+      textBoxAbzugsvolumen.ReadOnly = true;
+      textBoxAbzugsvolumen.Size = new Size(94, 24);
+      textBoxAbzugsvolumen.TabIndex = 22;
+      textBoxAbzugsvolumen.TabStop = false;
       // 
       // tabPageDetails
       //
